The code that turns a returned list row into an item appears twice: once when listing items and once when reading back the items after an add, update or delete with ReturnItems on. The two copies differ only in whether columns are recorded. Any fix to how rows become items must be made twice. One shared path is wanted, with the same behaviour as today.

Listing items in g() walks every row under "/listitems/rs:data/" and builds an ibr30b7 for it. It creates and adds the item, fetches it back through items.c(), and copies each field name and value with h(field) and i(field). It then stores a0() in rawEntry, fires the item event with ows_ID, ows_Title and ows_Created, and clears rawEntry. UpdateListItems does the same for each "/Results/[n]/z:row" that exists when returnItems is set, almost line for line. The only difference is that g() also calls AddColumn for every field name, and UpdateListItems does not. The two blocks can drift apart. A change to how fields are copied, or to which ows_ values the event carries, has to be made twice, and a miss would make listed and returned items disagree.

I want one private method that reads the item at the current path. It takes the item's index and a flag that says whether field names go into the columns collection. g() calls it with true and UpdateListItems with false. A flag is the smallest honest way to keep that difference. The other choice is to let UpdateListItems record columns too, but that would change what i4() returns after an update, and callers read that collection. Pulling out only the field loop is also worse, because the rawEntry handling and the event call around it would still be copied. I put the helper straight after g(), next to the code it comes from.

The order of effects has to stay exact. The item is added before its fields are filled, rawEntry is set before the event fires and cleared after it, and the index passed to the event is still the loop's index. In UpdateListItems that index counts all result positions, including ones whose z:row does not exist, so the caller passes its own index and the helper must not count items itself. The helper declares its own loop variable. The method-level field in UpdateListItems is not needed after the loop, so nothing else there changes. y( path.a() ) stays with each caller, because the paths differ.

Take a listed row with fields ows_ID="1" and ows_Title="A". Today g() produces one item with those two fields, columns ows_ID and ows_Title, and an event (0, "1", "A", ""). With the helper called with addColumns true, the result is identical. Now take a batch update with ReturnItems=true where result 1 has a z:row with ows_ID="7". Today that gives one item, an event with index 0 and id "7", and columns left as they were. With the helper called with addColumns false, that stays the same.

A test should list a small set of rows and check items, columns and the events fired, including rawEntry as read from inside the event handler. It should then run an update with ReturnItems on and check that the columns collection is unchanged while items are rebuilt from the results.

@@ -190,25 +190,30 @@
                 path.k("]");
                 y( path.a() );
 
-                ibr30b7 item = new ibr30b7();
-                items.Add(item);
-
-                item = (nsoftware.core.ibr30b7) items.c();
-                for(int field = 0; field < aw(); field++) {
-                    item.c();
-                    item.b( h(field) );
-                    item.c( i(field) );
-                    AddColumn( h(field) );
-                }
-
-                rawEntry.j( a0() );
-                a(index, o("ows_ID"), o("ows_Title"), o("ows_Created"));
+                ReadItem(index, true);
+            }
             
-                rawEntry.b();
-            }
-            
 
             c7();
+        }
+
+        // Adds the row at the current path as an item and fires the item event for it.
+        private void ReadItem(int index, bool addColumns) {
+            ibr30b7 item = new ibr30b7();
+            items.Add(item);
+
+            item = (nsoftware.core.ibr30b7) items.c();
+            for(int field = 0; field < aw(); field++) {
+                item.c();
+                item.b( h(field) );
+                item.c( i(field) );
+                if(addColumns) AddColumn( h(field) );
+            }
+
+            rawEntry.j( a0() );
+            a(index, o("ows_ID"), o("ows_Title"), o("ows_Created"));
+
+            rawEntry.b();
         }
 
         public String a(int index, String name) {
@@ -324,20 +329,7 @@
 
                     if(z( path.a() )) {
                         y( path.a() );
-                        ibr30b7 item = new ibr30b7();
-                        items.Add(item);
-
-                        item = (nsoftware.core.ibr30b7) items.c();
-                        for(field = 0; field < aw(); field++) {
-                            item.c();
-                            item.b( h(field) );
-                            item.c( i(field) );
-                        }
-
-                        rawEntry.j( a0() );
-                        a(index, o("ows_ID"), o("ows_Title"), o("ows_Created"));
-            
-                        rawEntry.b();
+                        ReadItem(index, false);
                     }
                 }
             }
